The dummy video sharer cannot simulate a paused recording. PauseRecording does nothing, and isPaused always reads false. So any screen or flow that reacts to a paused recording, such as a pause indicator, a resume path or a state check, can never be exercised in the editor or in tests. The dummy should model pausing properly. Pausing an active recording should report it as paused and neither recording nor stopped. Starting again should resume it, and stopping should end it from either state. The debug panel should also show the paused state.

The dummy sharer stands in for a real capture backend, so its main value is that it behaves like the interface promises. Today PauseRecording has an empty body and the explicit isPaused property returns the constant false. The header comment says this directly: pause and SetMetadata do nothing. SetMetadata doing nothing is fine for a fake, because metadata has no observable effect here. Pausing is different. It is a state the interface exposes through isPaused and isStopped, and callers can branch on it. With the current code, a caller that pauses and then asks whether it is paused gets a wrong answer. A test that wants to drive the paused branch of a UI has no way to do it.

The backing state is simple. There is an isRecording field, hasRecording, and the derived isStopped, which is just !isRecording. I want a third state that is mutually exclusive with the other two. A session is recording, paused, or stopped, and exactly one of isRecording, isPaused and isStopped should be true at a time. To get that, I add a private isPaused field. Pausing clears isRecording and sets isPaused. The isStopped expression then becomes !isRecording && !isPaused, so a paused session is not reported as stopped.

I considered keeping isRecording true while paused, on the reading that the session is still open. That would make isRecording and isPaused true together. It would also turn the "isRecording" toggle in the panel into a fuzzy signal. It reads more cleanly if isRecording means frames are actively being captured. Then a caller that shows a recording indicator off isRecording hides it during a pause without any extra logic, which is probably what a real backend reports as well. Whether every consumer agrees with that reading still has to be checked against the real implementation, but the three-way exclusive model is the easiest to reason about in a fake.

PauseRecording only acts when isRecording is true. Pausing a stopped session, or pausing twice, leaves everything unchanged and does not call SetChanged, so dependents are not woken for no change. When it does act, it calls SetChanged so dependents re-read isPaused and isRecording, just as start and stop already do. The interface has no paused event, so there is nothing to raise. I will not invent one, because that would mean changing the interface, which other implementations share.

Resuming goes through StartRecording. The interface has no separate resume method, and calling start on a paused session is the natural way to continue. StartRecording now also clears isPaused. It still sets hasRecording and isRecording, raises RecordingStarted and calls SetChanged exactly as before. Raising RecordingStarted on resume is deliberate. Capture starts again, and listeners that light up a recording indicator on that event need to hear about it. From a stopped state nothing changes, because isPaused is already false there.

StopRecording also clears isPaused, so stopping from a paused state lands in stopped and not in a limbo where isPaused stays true while isStopped stays false. It keeps raising RecordingStopped and calling SetChanged unconditionally, as it does now. I am not adding a guard that skips the event when already stopped, because that would change behaviour the task does not ask about.

hasRecording is untouched by pausing. The existing comment in StartRecording notes that it stays true after stopping, and that holds for pausing too. A paused session has clearly produced a recording. I extend that comment so it mentions pausing and resuming alongside stopping, and it stays accurate.

The header comment needs the most care, because its last sentence becomes false. I rewrite it to say that pausing an active recording moves it into a paused state, that starting again resumes it, that stopping ends it from either state, and that only SetMetadata is still a no-op.

The debug panel in OnGUI currently shows four read-only toggles. I add a fifth one for isPaused, placed right after the isRecording one, so someone looking at the panel can see the paused state. It follows the same display-only pattern: its return value is discarded, just like the others, and the comment above the toggles stays true.

Here are two concrete sequences. First, StartRecording followed by PauseRecording. Today this leaves isRecording true, isPaused false and isStopped false, so the pause is invisible. Afterwards it leaves isRecording false, isPaused true and isStopped false, with hasRecording still true. Second, calling StartRecording again from there. Today it sets isRecording true again, which it already was, and raises RecordingStarted. Afterwards isPaused goes back to false, isRecording becomes true, and RecordingStarted fires. A StopRecording from the paused state gives isRecording false, isPaused false and isStopped true, and RecordingStopped fires.

Existing callers that only add the component keep working. Nothing public changes shape: the events, the serialized fields and the interface members are the same. The only observable differences are the ones the task asks for. PauseRecording now has an effect, isPaused can read true, isStopped reads false while paused, and the panel shows one more toggle.

A test should pin down the state transitions. Pausing while stopped changes nothing. Pausing while recording yields exactly isPaused. Starting from paused clears the pause and raises RecordingStarted once. Stopping from paused yields isStopped with isPaused false and raises RecordingStopped. A second PauseRecording after the first leaves the state as it was.

@@ -4,7 +4,9 @@
  * serialized flags let the inspector choose what the interface reports for enabled, supported and
  * has-recording. ShowSharingInterface sets a flag that OnGUI reads each frame to draw an
  * immediate-mode panel. The panel's Share button raises UploadCompleted as though an upload had
- * finished. Pause and SetMetadata do nothing, so isPaused always reads false.
+ * finished. PauseRecording moves an active recording into a paused state, in which isRecording
+ * and isStopped both read false; StartRecording resumes it and StopRecording ends it from either
+ * state. SetMetadata does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
 	private bool isRecording;
 
+	private bool isPaused;
+
 	public event System.Action<bool> RecordingEnabled;
 
 	public event System.Action RecordingStarted;
@@ -43,17 +47,18 @@
 
 	bool IVideoSharer.isRecording => isRecording;
 
-	bool IVideoSharer.isPaused => false;
+	bool IVideoSharer.isPaused => isPaused;
 
-	bool IVideoSharer.isStopped => !isRecording;
+	bool IVideoSharer.isStopped => !isRecording && !isPaused;
 
 	bool IVideoSharer.isAutomaticRecordingSupported => true;
 
 	void IVideoSharer.StartRecording()
 	{
-		// hasRecording stays true after StopRecording, because nothing in this class sets it back
-		// to false.
+		// hasRecording stays true after StopRecording or PauseRecording, because nothing in this
+		// class sets it back to false. Starting while paused resumes the recording.
 		hasRecording = true;
+		isPaused = false;
 		isRecording = true;
 		if (this.RecordingStarted != null)
 		{
@@ -64,11 +69,20 @@
 
 	void IVideoSharer.PauseRecording()
 	{
+		// Only an active recording can be paused; pausing while paused or stopped changes nothing.
+		if (!isRecording)
+		{
+			return;
+		}
+		isRecording = false;
+		isPaused = true;
+		SetChanged();
 	}
 
 	void IVideoSharer.StopRecording()
 	{
 		isRecording = false;
+		isPaused = false;
 		if (this.RecordingStopped != null)
 		{
 			this.RecordingStopped();
@@ -102,6 +116,7 @@
 			GUILayout.Toggle(isRecordingEnabled, "isRecordingEnabled");
 			GUILayout.Toggle(isSupportedPlatform, "isSupportedPlatform");
 			GUILayout.Toggle(isRecording, "isRecording");
+			GUILayout.Toggle(isPaused, "isPaused");
 			if (GUILayout.Button("Close"))
 			{
 				isSharingInterfaceVisible = false;
